Flight status lookups can be awaited, but setting a push notification only works through a callback. Code that already awaits its lookups has to wrap a handler just to learn whether the registration went through. Please offer an awaitable SetPushNotificationAsync that gives back the service's response, or null when required settings are blank or the request fails. The callback method must keep behaving as it does today.

The header comment says that each status lookup comes in two forms, an async method and a callback method. Notifications do not follow that pattern. SetPushNotification returns void and reports only through its Action<bool, MFNotificationsResponseRoot>, so awaiting code has no result to await and must bridge the handler itself. PushNotificationMan calls it with settings and a handler, so that signature and its outcomes have to stay exactly as they are.

I add SetPushNotificationAsync, which takes the same NotificationSettings and returns the MFNotificationsResponseRoot. I could wrap the callback method in a task, but that would send awaited calls through the handler dictionary the header describes for no gain. Using HttpClient directly matches what the header says about the async side. I return the whole root and not a bool, because a bare true would only mean that a body was parsed, while the root lets the caller read the service's own success value. The cost is that null covers both bad input and a failed request, which the method's comment has to say.

The required-input condition is the part most likely to drift if it is written twice. It now sits inline in SetPushNotification: a null notification, or a blank FlightID, DeviceToken, OperatingSystem or DeploymentID. I move it into a private HasRequiredSettings and let both forms ask it. The sense is inverted, so the callback method tests the negation and still enters its failure branch for exactly the same inputs. The present condition does not look at the app type, and I leave that alone so that both forms accept the same settings.

Take settings with the other three required values filled and DeploymentID set to a single space. Today the callback method enters the failure branch and calls a non-null handler with (false, null); with the helper it does the same, and the async method returns null without sending anything. Now take settings with all four filled and a service that answers with a valid JSON object. Today that result can reach the caller only through the handler; the new method returns the parsed root. If the body is empty, malformed or the request throws, the catch or the empty check leaves response null and the caller gets null, not an exception. A null notification is caught by the helper before any property is read.

A test should pin down that each of the four settings, blanked in turn, gives null from the async form and (false, null) from the callback form, and that a null notification does the same. With a local listener it should also check that a valid body comes back as a root, that a root reporting an unsuccessful registration is still returned and not turned into null, and that a malformed body gives null. How a test can point the class at such a listener still has to be checked. The header comment also needs a sentence, since it speaks of two forms only for status lookups and describes the async side as returning flights.

@@ -2,7 +2,8 @@
  * Wraps a flight-status web service. It builds request URLs from the app type given to the
  * constructor, fetches JSON, and deserializes it into the model classes. Each status lookup comes
  * in two forms: an async method that uses HttpClient and returns flights directly, and a callback
- * method that uses WebClient and hands the whole response root to an Action<bool, T>. Each
+ * method that uses WebClient and hands the whole response root to an Action<bool, T>. Setting a
+ * push notification has the same two forms, but its async method returns the response root. Each
  * callback method stores its handler in _eventActions under a fresh key from AddEventHandler and
  * passes that key as the download's user state. The matching completion handler then looks the
  * handler up, removes it and invokes it. When required input is blank, the methods return or
@@ -228,14 +229,41 @@
             }
         }
 
+        /// <summary>
+        /// Input rule shared by both forms of setting a push notification.
+        /// </summary>
+        private static bool HasRequiredSettings(NotificationSettings notification) {
+            return notification != null &&
+                !String.IsNullOrWhiteSpace(notification.FlightID) && !String.IsNullOrWhiteSpace(notification.DeviceToken) &&
+                !String.IsNullOrWhiteSpace(notification.OperatingSystem) && !String.IsNullOrWhiteSpace(notification.DeploymentID);
+        }
+
+        // Async
+
+        public async System.Threading.Tasks.Task<MFNotificationsResponseRoot> SetPushNotificationAsync(NotificationSettings notification) {
+            // Returns null for missing settings, and also when the request or JSON parsing fails.
+            if (!HasRequiredSettings(notification)) {
+                return null;
+            }
+            string url = UrlForFlightNotification(notification);
+
+            HttpClient client = new HttpClient();
+            MFNotificationsResponseRoot response = null;
+            try {
+                string result = await client.GetStringAsync(url);
+                response = !string.IsNullOrEmpty(result) ? JsonConvert.DeserializeObject<MFNotificationsResponseRoot>(result) : null;
+            } catch (Exception ex) {
+            }
+            // Any parsed root is returned, so the caller must read response.success itself.
+            return response;
+        }
+
         // Block
 
         public void SetPushNotification(NotificationSettings notification, Action<bool, MFNotificationsResponseRoot> eventHandler) {
             // FlightID, DeviceToken, OperatingSystem and DeploymentID are all required. A null
             // handler does not stop the request here, so its result is simply not delivered.
-            if (notification == null ||
-                String.IsNullOrWhiteSpace(notification.FlightID) || String.IsNullOrWhiteSpace(notification.DeviceToken) || String.IsNullOrWhiteSpace(notification.OperatingSystem) ||
-                String.IsNullOrWhiteSpace(notification.DeploymentID)) {
+            if (!HasRequiredSettings(notification)) {
                 if (eventHandler != null) {
                     eventHandler(false, null);
                 }
